Tasks that carry both a BasiskompetenzID and an AlternativeID show up neither in the row for that competence id nor in the row for the enum value, so users never see them. Each should appear once, in the row of its BasiskompetenzID, with all other tasks staying where they are.

CreateRow sorts existing tasks into rows by two fields. The enum row demands that BasiskompetenzID is null and that AlternativeID equals the enum value. The row for a competence id demands the matching BasiskompetenzID, but also that AlternativeID is null. Each filter rejects a task because of the other row's field, so a task with both fields set falls between them. Callers pass the agreement's whole LoadAufgaben, so such a task can really arrive here, and nothing tells the user it has been left out.

Take a task with BasiskompetenzID 12 and AlternativeID 3. Today CreateRow(12, null) skips it because AlternativeID is not null, and CreateRow(null, 3) skips it because BasiskompetenzID is not null. With the id row looking only at BasiskompetenzID, the first call includes it and the second still does not. A task with BasiskompetenzID 12 and no AlternativeID lands in the row for 12 before and after, and one with only AlternativeID 3 stays in the enum row.

I relax the id row rather than the enum row because the method already ranks the two that way: the enum branch is entered only when KompetenzId is null, so a given id decides. Relaxing the enum filter instead would move the task away from its concrete competence, and relaxing both would show it twice. The enum filter therefore stays as it is, and I only write down there why it refuses such tasks. The blank template of the id row also stays the same, so newly entered tasks still get no AlternativeID.

A test should pin down that the two-id task appears in the row for 12 and is absent from the row for enum 3, and that single-id tasks keep their rows. It is still worth checking that ZvAufgabenTableRow leaves the AlternativeID of an existing task alone when the row is saved; it probably does, since it receives the load objects themselves.

@@ -77,6 +77,8 @@
             }
 
             // Die Kompetenz allgemeine Eingabezeile nach enum -- new
+            // A task that carries a BasiskompetenzID besides its AlternativeID is left out here on
+            // purpose: the id wins, so it belongs to the row of that id and is not shown twice.
             if (KompetenzId == null)
             {
                 return new ZvAufgabenTableRow(Text, Zv, new AufgabenLoadObject() { ID = null, ZielvereinbarungID = Zv.ID, BasiskompetenzID = null, AlternativeID = KompetenzEnum, Ausfuehrender = (int)this.Art }, ArtLoadObjects.Where(x => x.BasiskompetenzID == null && x.AlternativeID != null && x.AlternativeID.Value == KompetenzEnum.Value).ToArray(), 22, 90, hideEmptyAufgaben)
@@ -89,9 +91,15 @@
             }
 
             // für den Rest
-            return new ZvAufgabenTableRow(Text, Zv, new AufgabenLoadObject() { ID = null, ZielvereinbarungID = Zv.ID, BasiskompetenzID = KompetenzId, Ausfuehrender = (int)this.Art, Status = null }, ArtLoadObjects.Where(x => x.BasiskompetenzID != null && x.AlternativeID == null && x.BasiskompetenzID.Value == KompetenzId.Value).ToArray(), 22, 90, hideEmptyAufgaben)
+            // For id 12 this takes every task with BasiskompetenzID 12. An AlternativeID on the task
+            // does not matter here: the other rows only take tasks without a BasiskompetenzID, so a
+            // task carrying both would otherwise appear nowhere.
+            AufgabenLoadObject[] kompetenzAufgaben = ArtLoadObjects
+                .Where(x => x.BasiskompetenzID != null && x.BasiskompetenzID.Value == KompetenzId.Value)
+                .ToArray();
+
+            return new ZvAufgabenTableRow(Text, Zv, new AufgabenLoadObject() { ID = null, ZielvereinbarungID = Zv.ID, BasiskompetenzID = KompetenzId, Ausfuehrender = (int)this.Art, Status = null }, kompetenzAufgaben, 22, 90, hideEmptyAufgaben)
             {
-                // For id 12 this takes tasks with BasiskompetenzID 12 and no AlternativeID.
                 BasiskompetenzID = KompetenzId.Value,
                 Ausführender = Art
             };
